The parameter grid can only be changed one row at a time. To sweep every parameter of a large scenario, or to clear them all and pick a few, the user has to click each "Use" checkbox, and the same number of increments or samples has to be retyped in every row. That is slow and makes it easy to miss a row. Let the user right-click the grid to use all parameters, use none, or copy the clicked row's number of increments or samples to every row in use. Single-row editing must keep working as it does now.

The dialog's only way to switch a parameter on or off is the checkbox in its own row. Both the click and the double-click handler read the row at e.RowIndex, invert its old value and, if the stored state differs from the inverted one, update that row alone. Nothing in either handler reaches a second row. For a scenario with forty parameters, turning them all on therefore takes forty separate clicks, and turning them all off again takes forty more.

The count in the last column has the same limit. A sweep very often wants one number of increments, or one number of samples, across all chosen parameters, yet each cell has to be typed by hand. One row left at its old count is easy to overlook, and it probably changes how many files come out, so the cost is more than tedium.

I want three commands on the grid's shortcut menu: use all parameters, use none, and copy the count from one row to the rows in use. A menu suits this better than extra buttons, because the form's layout stays untouched and the minimum size fixed at construction keeps its meaning. Toggling everything from a click on the "Use" header is another option, but a toggle is ambiguous when some rows are on and others off, and it gives no natural home to the copy command.

Both click handlers already carry the same three steps: SetIsActiveValue, SetRowValidation, and then the new state written into the checkbox cell. A bulk command needs exactly these steps for each row, and a third copy would invite drift. I move them into SetRowActive and let both handlers and the bulk command call it. The order stays the same, and so does the comparison guarding it in the handlers, so a single click behaves as before.

Take a row whose stored state and checkbox are both false. Today a click computes newIsActive as true, finds it different from ourIsActive, and sets the data, the validation text and the cell to true. With the shared method the same comparison passes and the same three writes happen in the same order. If the stored state is already true while the cell still reads false, the comparison fails and nothing is written, now as before.

For the bulk case, take three rows with states true, false, false. Today one click can make the second row true and leaves the third alone. SetAllRowsActive(true) skips the first row, since it already matches, and updates the other two, ending at true, true, true. SetAllRowsActive(false) from the same start touches only the first row. Comparing first avoids rewriting rows that are already right, which mirrors how the handlers decide.

For the copy, suppose the counts are 5, 10 and 20, with the first and third rows in use. Right-clicking the first row and choosing the copy command gives 5, 10 and 5. The middle row keeps 10 because it is not in use, and its settings are probably locked in the grid, so overwriting them would be a surprise. The minimum and maximum, or mean and deviation, stay out of it: they belong to each parameter's own scale, and one row's range rarely makes sense for another.

The source row needs some care. A right-click does not by itself move the grid's current cell, so the command could copy from a row the user is not pointing at. I handle CellMouseDown and make the right-clicked cell current before the menu opens. The check on RowIndex and ColumnIndex leaves header clicks alone; the menu then works from whichever row was already current. A source row that is not in use is allowed, since its count is visible and the user chose it deliberately.

An edit in progress is the subtle part. If a cell is still being edited when a command runs, its pending value could be written back later and undo the bulk change in that one cell. So both commands call EndEdit first and stop if it reports failure. Afterwards they call RefreshEdit, which reloads the current cell from its underlying value if the grid keeps it in edit mode. Without that, a checkbox being edited could go on showing the old state.

For the same reason the copy reads the count from the grid cell rather than from the data object. Once the edit is committed, the cell is certain to hold the typed value if that value parses, whereas the data object is probably only updated by a later validation event. The cell should hold a boxed uint, as the validation handler already relies on, and the copy writes a uint back into each cell. The source row, if in use, receives its own value again, which keeps cell and data in step.

Every write goes to the data object as well as to the grid, because generation works from the data and not from what is displayed. SetRowValidation follows each one, so a count that is invalid for a row in range mode shows its error icon there at once. Rows are matched to their entries through GetDataIndex and never by grid position, since the grid can be sorted. A row without an entry is skipped, which also covers an empty placeholder row should the grid offer one.

With no scenario loaded the menu still opens, but the loops find no rows and the copy stops at a negative index, so choosing a command does nothing. I considered disabling the items in that state. It would mean keeping them as fields and recomputing their state on every opening, which is more machinery than a harmless no-op deserves. The copy command's text follows _useNormal, so it says increments or samples to match the column header.

The program builds the dialog through the constructor that takes the mode, and the tests do the same, so neither constructor's signature changes. The menu is attached at the end of ConfigureDgv, which both constructors already run after _useNormal is set, so the wording is right in either mode. Two comments would become incomplete: the file's description of how data gets back into _data, and the list of places that read _useNormal. Both gain a mention of the shortcut menu.

A test should load a scenario with several parameters and perform the menu items directly. Using all should leave every checkbox true and every entry active, and using none should reverse both. The copy should reach only the rows in use, including after the grid is sorted so that positions and entries disagree. Checking the generated file count as well as the cells would show that the data follows the display. A last check belongs to the single click: one click must still flip exactly one row.

@@ -4,8 +4,9 @@
  * parameterization files. It runs in one of two modes fixed at construction: a range mode
  * (minimum, maximum, number of increments) or a normal mode (mean, standard deviation, number of
  * samples), and the same three grid columns and data fields serve both. Data flows from _data into
- * the grid in UpdateDgvState and back into _data through the validation and checkbox-click
- * handlers, which locate the backing entry through a hidden index column. ConfigureDgv must run
+ * the grid in UpdateDgvState and back into _data through the validation, checkbox-click and
+ * shortcut-menu handlers, which locate the backing entry through a hidden index column.
+ * The shortcut menu changes many rows at once; the others change one row. ConfigureDgv must run
  * before any rows are added, because every handler looks cells up by the column objects it
  * creates.
  */
@@ -25,7 +26,8 @@
         AppInfoData _data;
         /// <summary>
         /// Chooses normal mode (mean / standard deviation / samples) over range mode; set only in
-        /// the constructors and read by the column headers, parsing, validation and generation.
+        /// the constructors and read by the column headers, shortcut menu, parsing, validation and
+        /// generation.
         /// </summary>
         bool _useNormal;
 
@@ -186,6 +188,26 @@
             this._colIncrements.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this._colIncrements.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             _dgv.Columns.Add(this._colIncrements);
+
+            ConfigureRowMenu();
+        }
+
+        /// <summary>
+        /// Attaches the shortcut menu that changes many rows at once; the copy command is worded
+        /// for the same mode as the header of the Increments column.
+        /// </summary>
+        private void ConfigureRowMenu()
+        {
+            var copyText = (_useNormal) ? "Copy Number of Samples to Used Rows" : "Copy Number of Increments to Used Rows";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Use All Parameters", null, (sender, e) => SetAllRowsActive(true));
+            menu.Items.Add("Use No Parameters", null, (sender, e) => SetAllRowsActive(false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(copyText, null, (sender, e) => CopyIncrementsToUsedRows());
+
+            _dgv.ContextMenuStrip = menu;
+            _dgv.CellMouseDown += _dgv_CellMouseDown;
         }
         /// <summary>
         /// Replaces every row with a fresh one per entry of _data.Data; each Rows.Add raises
@@ -354,6 +376,71 @@
             return bCan;
         }
 
+        /// <summary>
+        /// Switches one row on or off in _data and in the grid, including its error icons.
+        /// </summary>
+        private void SetRowActive(DataGridViewRow dgvRow, bool isActive)
+        {
+            SetIsActiveValue(dgvRow, isActive);
+            SetRowValidation(dgvRow);
+            // Writes the new state into the cell directly so the checkbox shows it at once,
+            // matching _data.
+            dgvRow.Cells[_colCkbIsActive.Index].Value = isActive;
+        }
+
+        /// <summary>
+        /// Switches every row that has a backing entry on or off; rows already in the requested
+        /// state are left alone.
+        /// </summary>
+        private void SetAllRowsActive(bool isActive)
+        {
+            // A pending edit is committed first, so it cannot overwrite the new state later.
+            if (!_dgv.EndEdit()) { return; }
+
+            foreach (DataGridViewRow dgvRow in _dgv.Rows)
+            {
+                if (GetDataIndex(dgvRow) >= 0 && GetIsActiveValue(dgvRow) != isActive)
+                {
+                    SetRowActive(dgvRow, isActive);
+                }
+            }
+
+            // Reloads the current cell in case the grid keeps it in edit mode.
+            _dgv.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Copies the current row's number of increments (or samples) to every active row;
+        /// inactive rows keep their own number.
+        /// </summary>
+        private void CopyIncrementsToUsedRows()
+        {
+            if (!_dgv.EndEdit() || GetDataIndex(_dgv.CurrentRow) < 0) { return; }
+
+            // Read from the cell, which holds a value typed just now even if _data does not yet.
+            var increments = (uint)_dgv.CurrentRow.Cells[_colIncrements.Index].Value;
+            foreach (DataGridViewRow dgvRow in _dgv.Rows)
+            {
+                var iData = GetDataIndex(dgvRow);
+                if (iData < 0 || !GetIsActiveValue(dgvRow)) { continue; }
+
+                _data.Data[iData].Increments = increments;
+                dgvRow.Cells[_colIncrements.Index].Value = increments;
+                SetRowValidation(dgvRow);
+            }
+
+            _dgv.RefreshEdit();
+        }
+
+        // Makes a right-clicked cell the current one, so the shortcut menu copies from the row under the mouse.
+        private void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                _dgv.CurrentCell = _dgv[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
         // This event fires immediately after the user has clicked the cell, and may cause the cell to enter
         // edit mode (eg would use CURRENT_CELL_ONE_CLICK_MODE og edit mode).
         // We will use it to check for and enter edit mode when the user clicks on the checkbox column...
@@ -375,11 +462,7 @@
                 if (ourIsActive != newIsActive)
                 {
                     // Update ourselves
-                    SetIsActiveValue(_dgv.Rows[e.RowIndex], newIsActive);
-                    SetRowValidation(_dgv.Rows[e.RowIndex]);
-                    // Writes the new state into the cell directly so the checkbox shows it at
-                    // once, matching _data.
-                    _dgv[_colCkbIsActive.Index, e.RowIndex].Value = newIsActive;
+                    SetRowActive(_dgv.Rows[e.RowIndex], newIsActive);
                 }
             }
         }
@@ -403,9 +486,7 @@
                 if (ourIsActive != newIsActive)
                 {
                     // Update ourselves
-                    SetIsActiveValue(_dgv.Rows[e.RowIndex], newIsActive);
-                    SetRowValidation(_dgv.Rows[e.RowIndex]);
-                    _dgv[_colCkbIsActive.Index, e.RowIndex].Value = newIsActive;
+                    SetRowActive(_dgv.Rows[e.RowIndex], newIsActive);
                 }
             }
         }
